The result-screen voice player ignores the volume set on its AudioSource. Every PlayVoice or OnEndAudio call forces the volume to full. A fade also drains at a fixed rate that assumes full volume, so from a quieter level it ends early. A fade time of zero or less is not handled safely: a negative time never finishes, so the callback never runs.

Voices should play at the configured level, and that level should be adjustable at runtime, for example from a settings menu. Each fade should last the requested time from whatever level it starts at. A zero or negative time should simply silence the voice.

The component has four coroutines, and each carries its own copy of the same fade loop. While the volume is above zero, the loop subtracts Time.deltaTime / FadeTime from audioSource.volume and yields a frame. IEplayVoice and IEOnEndAudio hard-code 0.7 seconds. The two IEFadeOut overloads take the time from the caller. After fading, IEplayVoice and IEOnEndAudio assign a literal 1f to the volume before playing the next clip.

That literal 1f causes the volume problem. Whatever volume the AudioSource was given in the inspector lasts only until the first PlayVoice or OnEndAudio. From then on every voice plays at full level. Nothing offers a way to hold a quieter level either. A settings screen that writes to the AudioSource directly would be overwritten on the next clip.

The fixed step causes the timing problem. The loop assumes the fade starts from 1. Take a source at 0.5 when PlayVoice arrives and a previous clip exists. Today it loses about 1.43 per second (1/0.7), reaches zero after roughly 0.35 seconds, and the new clip then starts at 1. The header comment promises "about fadeTime seconds", but only for full volume.

Negative times break the loop. FinishPanelUI calls FadeAudioOut(0.7f, GoToSceneSongSelection), so the value in use today is fine. But FadeAudioOut(-1f, cb) would add Time.deltaTime each frame. The volume rises, probably stopping at the AudioSource's upper bound, and never gets back to zero or below. So the while never exits and the scene change would never happen. A fadeTime of exactly 0 gives a step of infinity, which happens to work but only by accident.

I want one place that does the fading, instead of patching four loops the same way. I will add a private coroutine, FadeVolumeOut(fadeTime). It reads the starting volume and computes a per-second step of startVolume / fadeTime. It then moves the volume toward zero with Mathf.MoveTowards until it is zero, yielding each frame. If fadeTime is zero or less, or the volume is already zero, it sets the volume to 0 and ends at once. The four coroutines call it with yield return StartCoroutine(...). Because the nested coroutine is started on this same MonoBehaviour, StopAllCoroutines in each public method still cancels it together with its parent. So the rule that a newer call cancels an older sequence still holds.

I also considered yielding the IEnumerator directly, or scaling the step inside each existing loop. Scaling in place would keep four copies of the logic and give four places to forget the guard. StartCoroutine matches how the file already starts work. MoveTowards avoids the overshoot below zero that plain subtraction produces on the last frame.

For the level itself, Awake records audioSource.volume into a baseVolume field. The inspector value becomes the default, and a source left at 1 behaves exactly as before. A small RestoreVolume method replaces the two 1f assignments. A public Volume property lets callers change the level at runtime. Users do need that name, since it is the only way in. The setter clamps to 0..1.

There is one subtle case. IEFadeOut(clip, time) deliberately leaves the source playing silently at volume 0. If the setter pushed the new level straight onto the AudioSource, that silent clip would become audible. So I keep a volumeHeld flag. FadeVolumeOut sets it when a fade begins and RestoreVolume clears it. The setter applies the level immediately only when nothing holds the volume down. Otherwise it only stores the level for the next restore. An interrupted fade leaves the flag set, which is correct because the volume is then part-way down. The next PlayVoice or OnEndAudio restores it anyway.

Here are the two examples with the new code. With a base volume of 0.5, PlayVoice over an existing clip steps at 0.5/0.7 per second, takes about 0.7 seconds to reach zero, and starts the new clip at 0.5 instead of 1. FadeAudioOut(-1f, cb) with a clip assigned now sets the volume to 0 right away and then invokes cb, instead of spinning forever.

The rest stays as it was. IEplayVoice still decides whether to fade by the current clip. IEOnEndAudio still decides by the incoming clip, assigns the clip before the volume, and with a null clip skips the fade and calls back at once; it now restores baseVolume rather than 1. IEplayVoice still waits clip length plus 6 seconds after starting playback. The callback overload still fades only when a clip is assigned. The finish panel's 0.7-second fade before the scene change keeps the same duration at full volume. I replace the two local FadeTime = 0.7f values with one private constant so the shared helper gets a single value.

The header comment makes two promises that become wrong: the per-frame step of Time.deltaTime / fadeTime, and the reset to 1. I will rewrite it to describe the scaled step, the immediate silence for non-positive times, and the restore to the configured level. The summary on the first IEFadeOut overload stays true, because the source still keeps playing silently with its clip assigned.

A test should pin down several things. A source configured at 0.5 plays the next clip at 0.5. A fade from 0.5 with a time of 0.7 takes about 0.7 seconds, not half that. FadeAudioOut with 0 or a negative time silences the source and still invokes the callback. Setting Volume after the silent fade overload leaves the volume at 0 until the next PlayVoice. A PlayVoice issued mid-fade still cancels the older callback.

@@ -2,9 +2,10 @@
  * Plays voice clips on the AudioSource required on the same GameObject, fading the previous clip
  * out before a new one starts. Each public method calls StopAllCoroutines before starting its
  * coroutine, so only one fade or playback sequence runs at a time, and a newer call cancels any
- * pending callback of an older one. A fade lowers volume by Time.deltaTime / fadeTime each frame,
- * so from full volume it takes about fadeTime seconds. PlayVoice and OnEndAudio then reset volume
- * to 1 before playing.
+ * pending callback of an older one. A fade scales its per-frame step by the volume it starts
+ * from, so it takes about fadeTime seconds from any level; a fadeTime of zero or less silences
+ * the source at once. PlayVoice and OnEndAudio then restore the voice volume (the AudioSource's
+ * volume at Awake unless changed through Volume) before playing.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,10 +16,29 @@
     public AudioClip[] characterVoiceResult;
 
     private AudioSource audioSource;
+    private const float VoiceFadeTime = 0.7f;
+    private float baseVolume = 1f;
+    private bool volumeHeld;
+
+    /// <summary>
+    /// Level voices play at. Applies at once unless a fade holds the volume down; in that case
+    /// the next PlayVoice or OnEndAudio picks it up.
+    /// </summary>
+    public float Volume
+    {
+        get { return baseVolume; }
+        set
+        {
+            baseVolume = Mathf.Clamp01(value);
+            if (!volumeHeld && audioSource != null)
+                audioSource.volume = baseVolume;
+        }
+    }
 
     private void Awake()
     {
         audioSource = GetComponent<AudioSource>();
+        baseVolume = audioSource.volume;
     }
 
     public void PlayVoice(AudioClip clip)
@@ -45,19 +65,36 @@
         StartCoroutine(IEFadeOut(_time, callback));
     }
 
+    private IEnumerator FadeVolumeOut(float fadeTime)
+    {
+        volumeHeld = true;
+        float startVolume = audioSource.volume;
+        if (fadeTime <= 0f || startVolume <= 0f)
+        {
+            audioSource.volume = 0f;
+            yield break;
+        }
+
+        float step = startVolume / fadeTime;
+        while (audioSource.volume > 0)
+        {
+            audioSource.volume = Mathf.MoveTowards(audioSource.volume, 0f, step * Time.deltaTime);
+            yield return null;
+        }
+    }
+
+    private void RestoreVolume()
+    {
+        audioSource.volume = baseVolume;
+        volumeHeld = false;
+    }
+
     private IEnumerator IEplayVoice(AudioClip clip)
     {
         if (audioSource.clip != null)
-        {
-            float FadeTime = 0.7f;
-            while (audioSource.volume > 0)
-            {
-                audioSource.volume -= Time.deltaTime / FadeTime;
-                yield return null;
-            }
-        }
+            yield return StartCoroutine(FadeVolumeOut(VoiceFadeTime));
 
-        audioSource.volume = 1f;
+        RestoreVolume();
         audioSource.clip = clip;
 
         if (audioSource.clip != null)
@@ -72,23 +109,13 @@
     /// </summary>
     private IEnumerator IEFadeOut(AudioClip clip, float FadeTime)
     {
-        while (audioSource.volume > 0)
-        {
-            audioSource.volume -= Time.deltaTime / FadeTime;
-            yield return null;
-        }
+        yield return StartCoroutine(FadeVolumeOut(FadeTime));
     }
 
     private IEnumerator IEFadeOut(float FadeTime, System.Action callback)
     {
         if (audioSource.clip != null)
-        {
-            while (audioSource.volume > 0)
-            {
-                audioSource.volume -= Time.deltaTime / FadeTime;
-                yield return null;
-            }
-        }
+            yield return StartCoroutine(FadeVolumeOut(FadeTime));
 
         if (callback != null)
             callback();
@@ -99,17 +126,10 @@
         // Unlike IEplayVoice, the incoming clip decides the fade: a null clip skips the fade,
         // clears the source and invokes the callback at once.
         if (clip != null)
-        {
-            float FadeTime = 0.7f;
-            while (audioSource.volume > 0)
-            {
-                audioSource.volume -= Time.deltaTime / FadeTime;
-                yield return null;
-            }
-        }
+            yield return StartCoroutine(FadeVolumeOut(VoiceFadeTime));
 
         audioSource.clip = clip;
-        audioSource.volume = 1f;
+        RestoreVolume();
 
         if (clip != null)
         {
